The static callbacks that hand Unity objects to and from Lua repeat themselves. Destroy, DestroyImmediate, DontDestroyOnLoad, Instantiate and InstantiateEx each spell out the same rule for a nil first argument. The two instantiate callbacks also each carry their own copy of how a clone gets its Lua type name and how a null clone is returned. A fix to either rule has to be repeated by hand and can easily miss a copy. State each rule once and have all five callbacks follow it. Lua scripts must see no difference in arguments, results, names or errors.

Five callbacks here start the same way. Each declares a UnityEngine.Object local set to null, asks lua_isnil about argument 1, casts the result of Funcs.GetObj when the argument is not nil, and assigns null again when it is. That second assignment does nothing, because the local already holds null. The rule itself is one sentence, yet it takes nine or ten lines each time, and only Destroy carries a comment saying why nil avoids Funcs.GetObj.

The second repetition is at the end of Instantiate and InstantiateEx. Both compute a default type name from the clone's runtime class, let a string argument override it, then branch on whether the clone is null and call LuaStatic.addGameObject2Lua either way. The only real difference between the two tails is where the override lives: argument 2 in Instantiate, argument 4 in InstantiateEx. Everything else is a copy, down to the stray blank line inside the last else branch.

The cost is that these are contracts with Lua, not incidental code. If someone decides that numeric names should no longer count, or that a null clone should come back differently, they have to change both tails in step. The comment in InstantiateEx already admits this by pointing at Instantiate for the name rule, and the comment explaining why a null clone is still pushed exists in one of the two places only.

I want two small private static methods. ReadObjectOrNil takes the Lua state and an argument index, returns null for nil, and otherwise returns the cast result of Funcs.GetObj. PushClone takes the state, the clone and the index of the optional name, pushes exactly one value, and returns 1. The callbacks keep their own names and signatures, so whatever registers them needs no change.

I considered folding Instantiate and InstantiateEx into one body with optional position and rotation. That would save a few more lines, but the two make different Unity calls: Instantiate(go) keeps the source's transform values, while the other passes an explicit position and rotation. Merging them would put a branch on the call that matters most in order to share the parts that matter least. Sharing only the reading and the pushing leaves that difference easy to see.

For ReadObjectOrNil I keep the direct cast and not an as-cast. Today a value that Funcs.GetObj resolves to something other than a UnityEngine.Object makes the cast throw, and with an as-cast it would quietly become null and reach Unity as such. The callbacks would then do something different for a bad argument. With the same cast in the shared method, the same exception type leaves the callback, with one more frame in its stack trace.

The nil test also has to stay exactly lua_isnil. In the Lua API a missing argument is a different type from nil, so a call with no arguments at all goes on to Funcs.GetObj today. Swapping in a broader none-or-nil check would look tidy and would change that case. The comment on the new method therefore speaks of an explicit nil, which is what the test covers.

In PushClone I handle the null clone first and return early. The present tails start from string.Empty for a null clone, possibly overwrite that with the Lua string, and then ignore the result, because the null branch passes a literal string.Empty. Testing for null first means the name is only worked out when it is used, and the conditional expression that guarded GetType against null is no longer needed.

That reordering deserves a check. For a null clone the new code does not call lua_isstring or lua_tostring on the name argument. In Lua, lua_tostring on a number rewrites that stack slot as a string, so skipping it leaves the slot as a number. The slot belongs to the callback's own frame and only the single pushed value is returned, so the Lua caller has nothing to observe. For a clone that is not null, the calls happen in the same order as before.

Take Instantiate with a live GameObject and no second argument. The present lines set typename to "GameObject", lua_isstring is false, and the else branch pushes the clone under "GameObject". The new lines call PushClone with index 2, which reads the runtime name "GameObject", finds no string there, and pushes the same pair. If the script passes "Enemy" as argument 2, both versions push the clone under "Enemy", and if it passes the integer 7 both push it under "7", since lua_isstring accepts numbers.

For InstantiateEx, suppose the arguments are an object, a position, nil for the rotation and "Enemy". The present tail looks at index 4, finds the string and uses it. The new tail passes 4 to PushClone and gets the same name. This is the place where a slip would hurt: passing 2 here would test the position for a string and ignore the requested name. I keep a short comment at that call saying why the index is 4, because a bare number there invites someone to make it match its neighbour.

The nil path is just as direct. DestroyImmediate with nil as its first argument leaves a1 null today without calling Funcs.GetObj, and then goes on to read its boolean. Under the new lines ReadObjectOrNil returns null before it reaches Funcs.GetObj, and a1 has the same value when the boolean is read. Destroy and DontDestroyOnLoad behave the same way, and the defaults for their other values are untouched.

Neither new method is passed to Lua as a function pointer, so they do not need the MonoPInvokeCallback attribute that the callbacks carry; leaving it off also signals that they are ordinary C# helpers. The one parameter typed as an object, the clone in PushClone, stays UnityEngine.Object, which matters twice: the null test in PushClone keeps using Unity's overloaded equality, as it does on the local today, and the call to addGameObject2Lua sees the same static argument types, so it binds to the same method.

Tests for this need a running Lua state and Unity objects, so they probably belong with play mode checks. I would pin the type name for Instantiate with no name, with a string and with a number, and the same for InstantiateEx at argument 4 with the rotation both given and nil. I would also check that a string in argument 2 of Instantiate is never confused with argument 4. Finally, a nil first argument to Destroy, DestroyImmediate and DontDestroyOnLoad should still reach Unity as null, and a first argument that resolves to a non-Unity object should still fail on the cast.

@@ -126,18 +126,7 @@
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
         static public int Destroy(IntPtr L)
         {
-            UnityEngine.Object a1 = null;
-
-            // An explicit nil reaches Unity as a null object and is not passed through
-            // Funcs.GetObj.
-            if (!LuaDLL.lua_isnil(L, 1))
-            {
-                a1 = (UnityEngine.Object)Funcs.GetObj(L, 1);
-            }
-            else
-            {
-                a1 = null;
-            }
+            UnityEngine.Object a1 = ReadObjectOrNil(L, 1);
 
             float a2 = 0;
 
@@ -158,16 +147,7 @@
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         static public int DestroyImmediate(IntPtr L)
         {
-            UnityEngine.Object a1 = null;
-
-            if (!LuaDLL.lua_isnil(L, 1))
-            {
-                a1 = (UnityEngine.Object)Funcs.GetObj(L, 1);
-            }
-            else
-            {
-                a1 = null;
-            }
+            UnityEngine.Object a1 = ReadObjectOrNil(L, 1);
 
             bool a2 = false;
 
@@ -181,16 +161,7 @@
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         static public int DontDestroyOnLoad(IntPtr L)
         {
-            UnityEngine.Object a1 = null;
-
-            if (!LuaDLL.lua_isnil(L, 1))
-            {
-                a1 = (UnityEngine.Object)Funcs.GetObj(L, 1);
-            }
-            else
-            {
-                a1 = null;
-            }
+            UnityEngine.Object a1 = ReadObjectOrNil(L, 1);
 
             UnityEngine.Object.DontDestroyOnLoad(a1);
             return 0;
@@ -199,99 +170,87 @@
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         static public int Instantiate(IntPtr L)
         {
-            UnityEngine.Object  go = null;
-            if (!LuaDLL.lua_isnil(L, 1))
-            {
-                go = (UnityEngine.Object)Funcs.GetObj(L, 1);
-            }
-            else
-            {
-                go = null;
-            }
+            UnityEngine.Object go = ReadObjectOrNil(L, 1);
 
 
             // With no position or rotation given, the clone keeps the source's transform values.
             UnityEngine.Object retGo = UnityEngine.Object.Instantiate(go);
 
 
-            // The Lua type name defaults to the clone's runtime class name; for a GameObject clone
-            // it is "GameObject".
-            string typename = retGo == null ? string.Empty : retGo.GetType().Name;
-
-            // An optional argument 2 overrides that name. lua_isstring is also true for numbers,
-            // so a numeric argument 2 is taken as a name too.
-            if (LuaDLL.lua_isstring(L, 2))
-            {
-                typename = LuaDLL.lua_tostring(L, 2);
-            }
-
+            // Argument 2 optionally overrides the clone's Lua type name.
+            return PushClone(L, retGo, 2);
+        }
+
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        static public int InstantiateEx(IntPtr L)
+        {
+            UnityEngine.Object go = ReadObjectOrNil(L, 1);
+
+
+            Vector3 position = new Vector3();
+
+            // Position is read from argument 2 and rotation from argument 3; a nil or missing
+            // rotation becomes Quaternion.identity.
+            position = LuaStatic.ReadVector3FromLua(L, 2);
+
+            Quaternion rotation = new Quaternion();
+
+            if (LuaDLL.lua_gettop(L) >= 3 && !LuaDLL.lua_isnil(L, 3))
+            {
+                rotation = (Quaternion)Funcs.GetObj(L, 3);
+            }
+            else
+            {
+                rotation = Quaternion.identity;
+            }
+
+
+            UnityEngine.Object retGo = UnityEngine.Object.Instantiate(go, position, rotation);
+
+
+            // The name override comes from argument 4 because arguments 2 and 3 hold position and
+            // rotation.
+            return PushClone(L, retGo, 4);
+        }
+
+        /// <summary>
+        /// Reads a Unity object argument that may be nil. An explicit nil becomes a null object
+        /// and is not passed through Funcs.GetObj.
+        /// </summary>
+        static UnityEngine.Object ReadObjectOrNil(IntPtr L, int index)
+        {
+            if (LuaDLL.lua_isnil(L, index))
+            {
+                return null;
+            }
+            return (UnityEngine.Object)Funcs.GetObj(L, index);
+        }
+
+        /// <summary>
+        /// Pushes a clone to Lua and returns the callback's result count, which is always 1.
+        /// nameIndex is the argument that may override the clone's Lua type name.
+        /// </summary>
+        static int PushClone(IntPtr L, UnityEngine.Object retGo, int nameIndex)
+        {
             if (retGo == null)
             {
                 // A null clone is still handed to addGameObject2Lua, so exactly one value is left
                 // on the stack for the return count of 1.
                 LuaStatic.addGameObject2Lua(L, null, string.Empty);
-            }
-            else
-            {
-                LuaStatic.addGameObject2Lua(L, retGo, typename);
-
-            }
-            return 1;
-        }
-
-        [MonoPInvokeCallback(typeof(LuaCSFunction))]
-        static public int InstantiateEx(IntPtr L)
-        {
-            UnityEngine.Object go = null;
-            if (!LuaDLL.lua_isnil(L, 1))
-            {
-                go = (UnityEngine.Object)Funcs.GetObj(L, 1);
-            }
-            else
-            {
-                go = null;
-            }
-
-
-            Vector3 position = new Vector3();
-
-            // Position is read from argument 2 and rotation from argument 3; a nil or missing
-            // rotation becomes Quaternion.identity.
-            position = LuaStatic.ReadVector3FromLua(L, 2);
-
-            Quaternion rotation = new Quaternion();
-
-            if (LuaDLL.lua_gettop(L) >= 3 && !LuaDLL.lua_isnil(L, 3))
-            {
-                rotation = (Quaternion)Funcs.GetObj(L, 3);
-            }
-            else
-            {
-                rotation = Quaternion.identity;
-            }
-
-
-            UnityEngine.Object retGo = UnityEngine.Object.Instantiate(go, position, rotation);
-
-
-            string typename = retGo == null ? string.Empty : retGo.GetType().Name;
-
-            // Same name rule as Instantiate, but the override comes from argument 4 because
-            // arguments 2 and 3 hold position and rotation.
-            if (LuaDLL.lua_isstring(L, 4))
-            {
-                typename = LuaDLL.lua_tostring(L, 4);
-            }
-
-            if (retGo == null)
-            {
-                LuaStatic.addGameObject2Lua(L, null, string.Empty);
-            }
-            else
-            {
-                LuaStatic.addGameObject2Lua(L, retGo, typename);
-
-            }
+                return 1;
+            }
+
+            // The Lua type name defaults to the clone's runtime class name; for a GameObject clone
+            // it is "GameObject".
+            string typename = retGo.GetType().Name;
+
+            // lua_isstring is also true for numbers, so a numeric argument is taken as a name too.
+            if (LuaDLL.lua_isstring(L, nameIndex))
+            {
+                typename = LuaDLL.lua_tostring(L, nameIndex);
+            }
+
+            LuaStatic.addGameObject2Lua(L, retGo, typename);
             return 1;
         }
 
